Reduced motion is handled in three separate places in the per-frame feedback update: scale, artwork lift and artwork tilt. The accent tint is also rebuilt by hand in two places. A new motion effect could easily miss the reduced-motion guard, or tint the highlight differently from the focus ring setup. Gather these into one decision each. What players see should not change.

Today `Update` eases `amount` toward its target and then derives three motion values. Each one tests `reducedMotion` inline. The scale uses `reducedMotion ? 1f : pressed ? .98f : ...`, the artwork position uses `reducedMotion ? Vector2.zero : Vector2.up * (...)`, and the tilt uses `reducedMotion ? 0f : -amount * 1.5f`. The intent is simple: with reduced motion the item and its artwork stay at rest, and only the highlight fades. But that intent is repeated three times across interleaved statements. Separately, `new Color(accent.r, accent.g, accent.b, alpha)` is written out in `ConfigureFocusRing` for the transparent start colour and again in `Update` for the per-frame alpha. These are two copies of the same rule: the highlight is always the accent colour with a chosen alpha.

I will compute the resting values first: scale 1, lift 0 and tilt 0. Then, inside a single `if (!reducedMotion)` block, I will replace them with the pressed or hovered values. The transform and artwork assignments then only apply `scale`, `lift` and `tilt`, and carry no reduced-motion condition of their own. A future effect belongs inside that block, so it gets the guard for free. For the colour, a small private `Tinted(float alpha)` helper returns the accent with the given alpha, and both call sites use it.

I considered folding reduced motion into `amount` itself, for example by forcing it to zero. I rejected that because the highlight alpha still depends on `amount`, and pressing still has to show 0.22 alpha under reduced motion. Pressing also has its own non-amount values, 0.98 scale and a 2 unit dip, so zeroing `amount` would not neutralise them anyway. Keeping `amount` untouched and gating only the transform-side values preserves the current split exactly. The order of statements stays the same: scale, then highlight, then artwork.

Some examples show the values are unchanged. With `reducedMotion` true, `pressed` true and amount at 1, the old code gives scale 1, alpha 0.22, position `artOrigin` and tilt 0. The new code leaves scale, lift and tilt at 1, 0 and 0, so the position is `artOrigin + Vector2.up * 0`, which is the same, and the alpha is still 0.22. With `reducedMotion` false, a hover and amount 0.5 but no press, both versions give scale 1.006, lift 3.5, tilt -0.75 and alpha 0.05. When pressed without reduced motion, both give scale 0.98 and a -2 lift, with the tilt still following `amount`.

Callers only set `reducedMotion`, `accent` and the other public fields after `AddComponent`, and no public member changes, so nothing outside needs to follow. The ConfigureFocusRing comment about a transparent accent start still holds, because `Tinted(0f)` yields exactly that. A test should pin the four combinations of `reducedMotion` and `pressed` at a fixed `amount`. It should check `localScale`, `anchoredPosition`, `localRotation` and the highlight colour against the values above.

@@ -28,7 +28,7 @@
             rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = Vector2.zero; rect.offsetMax = Vector2.zero;
             highlight = overlay.GetComponent<Image>(); highlight.sprite = sprite; highlight.type = Image.Type.Sliced;
             // The highlight starts fully transparent in the accent colour, and Update fades it in.
-            highlight.raycastTarget = false; highlight.color = new Color(accent.r, accent.g, accent.b, 0f);
+            highlight.raycastTarget = false; highlight.color = Tinted(0f);
             // Captures the artwork's resting position, which Update offsets from every frame.
             if (artwork != null) artOrigin = artwork.anchoredPosition;
         }
@@ -50,18 +50,27 @@
             // motion snaps straight to the target.
             float speed = reducedMotion ? 1f : 1f - Mathf.Exp(-15f * Time.unscaledDeltaTime);
             amount = Mathf.Lerp(amount, target, speed);
-            // Pressing shrinks the item to 0.98; hovering grows it by up to 1.2%.
-            float scale = reducedMotion ? 1f : pressed ? .98f : 1f + amount * .012f;
+            // Reduced motion keeps the item and its artwork at rest; only the highlight still fades.
+            float scale = 1f, lift = 0f, tilt = 0f;
+            if (!reducedMotion)
+            {
+                // Pressing shrinks the item to 0.98; hovering grows it by up to 1.2%.
+                scale = pressed ? .98f : 1f + amount * .012f;
+                // Artwork rises up to 7 units and tilts up to -1.5° on hover, and dips 2 units
+                // while pressed.
+                lift = pressed ? -2f : amount * 7f;
+                tilt = -amount * 1.5f;
+            }
             if (animateTransform) transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * scale, speed);
             // A press shows a fixed 0.22 alpha; otherwise alpha tracks amount up to 0.1.
-            if (highlight != null) highlight.color = new Color(accent.r, accent.g, accent.b, pressed ? .22f : amount * .1f);
+            if (highlight != null) highlight.color = Tinted(pressed ? .22f : amount * .1f);
             if (artwork != null)
             {
-                // Artwork rises up to 7 units and tilts up to -1.5° on hover, and dips 2 units
-                // while pressed.
-                artwork.anchoredPosition = artOrigin + (reducedMotion ? Vector2.zero : Vector2.up * (pressed ? -2f : amount * 7f));
-                artwork.localRotation = Quaternion.Euler(0, 0, reducedMotion ? 0f : -amount * 1.5f);
+                artwork.anchoredPosition = artOrigin + Vector2.up * lift;
+                artwork.localRotation = Quaternion.Euler(0, 0, tilt);
             }
         }
+
+        Color Tinted(float alpha) { return new Color(accent.r, accent.g, accent.b, alpha); }
     }
 }
